The print data for a DP gateway configuration can only be used by code that knows each table and each row type separately. There is no way to get the whole configuration out as plain text, so it cannot be saved next to a project, pasted into a message or compared with another one using ordinary text tools. Please make the print data able to write itself as plain text: the three header values first, then one line per row, each line saying which table it belongs to. Empty tables should add nothing, and existing printing code must keep working unchanged.

The row classes here are bare groups of string properties. DPPublicPrintInfo and DPExclusiveInfo carry Name and Value, DPIOCfgInfo carries Index, Data and Mode, and the remaining three have their own columns. Nothing ties them together, so any code that wants the contents of a table has to know its row type and name every column itself. The printing code in the main window already works that way, filling rows and walking lists such as DPSetSerialAddrTableList with a typed foreach.

That is fine for one printed layout, but it leaves no cheap second output. Someone who wants to compare two configurations has only the printed form to go on. Plain text is the obvious format, because every column is already a string and no number formatting has to be decided here. What is missing is the column order per row type and one place that goes through all the tables.

The shared row type matters most for the shape of the output. DPLoopCMDInfo serves five tables, so a line holding only an index, a function code and an address does not say whether it came from the read coils table or the write registers table. Printing a title above each block would solve that for a person, but a line picked out by a search or a comparison would lose its title. I therefore start every line with a table name, such as ReadCoils or WriteReg, followed by the cells separated by tabs.

Those table names are fixed English words in the code. Callers fill several cells from App.Source.LangText, so the cell text follows the interface language, and I considered letting the caller pass in translated titles as well. I prefer fixed names, because a tag that changes with the language makes two otherwise equal outputs differ on every line. Cells such as Mode or IsEnabled can still differ between languages. That follows from what the callers store, and I do not try to undo it here.

For the column order I give each row class a GetCells method and put a small interface, IDPPrintRow, over them. The alternative is one long method on DP_PrintTableDatas with a separate loop for each row type. That keeps the columns far from the properties they list, and a new column is then easy to forget. With GetCells directly below the properties, whoever adds a column sees at once that the order list has to grow too.

GetCells is a method and not a property on purpose. These classes are simple enough to be bound to a grid or serialised, and either of those could pick up an additional public property as an additional column or element. I do not know that any code does this, but a method avoids the question. The existing properties keep their names, types and accessors, so object creation and assignment in the callers compile as they do today.

The interface also allows a single private helper to serve all ten lists. A List of DPLoopCMDInfo can be passed where an IEnumerable of IDPPrintRow is expected, because that interface is covariant and the row types are classes. No list has to be copied or cast. WriteText then becomes a plain sequence: the three header values, followed by the ten tables in a fixed order, which is what makes two outputs line up.

I let the caller supply a TextWriter and do not return a string. A file export can then choose its own encoding, which matters when cells contain Chinese text, and a clipboard export can pass a StringWriter. The method neither closes nor flushes the writer, since the caller owns it. This needs System.IO alongside the generic collections import, and nothing beyond the standard library.

Take a read coils row with Index "0", FuncCode "", Address "16", ByteCount "1", BytesDisp "AB" and Mode null. Under the present lines it is only an object with six properties, and asking it for text through ToString gives the type name, Modbus_Gateway_Tools.Models.DPLoopCMDInfo. Under the new lines it becomes ReadCoils, then the cells 0, an empty cell, 16, 1, AB and another empty cell, with a tab before each. The same row placed in the write coils list gives the same cells behind WriteCoils.

Null and empty text both come out as an empty cell. Keeping them apart would need a special marker, and a reader of the output gains nothing from it. What matters is that the tab is still written, so the number of columns for a table never depends on the values. A header value that has not been set behaves likewise: a null MfgID gives the line MfgID followed by one tab and nothing more.

The format breaks if a cell contains a tab or a line break itself. Nothing in these classes rules that out, because the strings are stored as given. Suppose a parametric row has a GSDValue made of 01, a line feed and 02. Written raw, it would split into two lines, the second without a table name. I write the line feed as a backslash and the letter n, treat tabs and carriage returns alike, and double any existing backslash first so that the result stays unambiguous. The stored value itself is not touched.

An empty list produces no lines, which follows from the loop. A list can also be null, since the setter for DPParametricInfoTableList stores whatever it is given, so the table helper treats null as having no rows. I do not skip a null row inside a list. That is a mistake in the code filling the table, and dropping it silently from an export that people compare would hide it, so it fails with the usual null reference exception.

Two comments need attention. The one above DPPublicPrintInfo says that rows for the two name and value tables cannot be mixed in one list. With a common interface that is too strong, because a list of IDPPrintRow could hold both. What remains true is that a row of one class cannot be added to the other table's typed list, and I word it that way. The file comment should also mention the text form, while its statement that no value is parsed or checked still holds.

A test should fill each of the ten tables with one distinct row, write to a StringWriter and check the full list of lines, which pins the order, the table names and the column order together. A second should put the same values into two tables that share DPLoopCMDInfo and expect only the first field to differ. A third should cover a null cell, a null list and a cell with a tab, a line feed and a backslash. A fresh object should give exactly the three header lines.

@@ -4,8 +4,10 @@
  * each property hands out the live list. Callers can therefore fill a table by adding rows to it,
  * or swap in a whole new list through the setter. Five of the lists share the DPLoopCMDInfo row
  * type, so their rows have the same columns. No value is parsed or checked here.
+ * WriteText puts the header strings and all rows out as tab-separated text, one line per row.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace Modbus_Gateway_Tools.Models
 {
@@ -105,32 +107,114 @@
             get { return _DPParametricInfoTableList; }
             set { _DPParametricInfoTableList = value; }
         }
+
+        /// <summary>
+        /// Writes the header strings and then every row, one line each. A line starts with a fixed
+        /// table name, because rows of the tables sharing DPLoopCMDInfo look alike without it. The
+        /// writer is left open for the caller.
+        /// </summary>
+        public void WriteText(TextWriter writer)
+        {
+            WriteTextLine(writer, "MfgID", MfgID);
+            WriteTextLine(writer, "DevTypeID", DevTypeID);
+            WriteTextLine(writer, "ProtocolType", ProtocolType);
+            WriteTable(writer, "PublicInfo", _DPPublicInfoTableList);
+            WriteTable(writer, "ExclusiveInfo", _DPExclusiveInfoTableList);
+            WriteTable(writer, "LoopCMDInfo", _DPLoopCMDInfoTableList);
+            WriteTable(writer, "ParametricInfo", _DPParametricInfoTableList);
+            WriteTable(writer, "ReadCoils", _DPReadCoilsInfoTableList);
+            WriteTable(writer, "ReadReg", _DPReadRegInfoTableList);
+            WriteTable(writer, "WriteCoils", _DPWriteCoilsInfoTableList);
+            WriteTable(writer, "WriteReg", _DPWriteRegInfoTableList);
+            WriteTable(writer, "IOCfg", _DPIOCfgInfoTableList);
+            WriteTable(writer, "SetSerialAddr", _DPSetSerialAddrTableList);
+        }
+
+        private static void WriteTable(TextWriter writer, string table, IEnumerable<IDPPrintRow> rows)
+        {
+            //setter可能传入null，按空表处理
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (IDPPrintRow row in rows)
+            {
+                WriteTextLine(writer, table, row.GetCells());
+            }
+        }
+
+        private static void WriteTextLine(TextWriter writer, string table, params string[] cells)
+        {
+            writer.Write(table);
+            foreach (string cell in cells)
+            {
+                writer.Write('\t');
+                writer.Write(EscapeCell(cell));
+            }
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Keeps a row on one line: tabs and line breaks inside a cell are written as \t, \r and \n.
+        /// </summary>
+        private static string EscapeCell(string cell)
+        {
+            if (cell == null)
+            {
+                return "";
+            }
+            return cell.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+    }
+
+    /// <summary>
+    /// A row that can list its values in column order. It is a method rather than a property so
+    /// that the rows gain no additional bindable column.
+    /// </summary>
+    public interface IDPPrintRow
+    {
+        string[] GetCells();
     }
 
     /// <summary>
     /// Has the same Name and Value shape as DPExclusiveInfo. Keeping the two as separate classes
-    /// means rows for the two tables cannot be mixed in one list.
-    /// </summary>
-    public class DPPublicPrintInfo
+    /// means a row of one cannot be added to the typed list of the other.
+    /// </summary>
+    public class DPPublicPrintInfo : IDPPrintRow
     {
         public string Name { get; set; }
         public string Value { get; set; }
-    }
-
-    public class DPExclusiveInfo
+
+        public string[] GetCells()
+        {
+            return new string[] { Name, Value };
+        }
+    }
+
+    public class DPExclusiveInfo : IDPPrintRow
     {
         public string Name { get; set; }
         public string Value { get; set; }
+
+        public string[] GetCells()
+        {
+            return new string[] { Name, Value };
+        }
     }
 
     /// <summary>
     /// Index, Data and Mode are all strings, so whatever text is assigned is kept exactly as given.
     /// </summary>
-    public class DPIOCfgInfo
+    public class DPIOCfgInfo : IDPPrintRow
     {
         public string Index { get; set; }
         public string Data { get; set; }
         public string Mode { get; set; }
+
+        public string[] GetCells()
+        {
+            return new string[] { Index, Data, Mode };
+        }
     }
 
 
@@ -138,7 +222,7 @@
     /// Serves as the row type for five tables. Index, FuncCode, Address and ByteCount are text, not
     /// numbers, so nothing here checks their form or range.
     /// </summary>
-    public class DPLoopCMDInfo
+    public class DPLoopCMDInfo : IDPPrintRow
     {
         public string Index { get; set; }
         public string FuncCode { get; set; }
@@ -146,25 +230,35 @@
         public string ByteCount { get; set; }
         public string BytesDisp { get; set; }
         public string Mode { get; set; }
+
+        public string[] GetCells()
+        {
+            return new string[] { Index, FuncCode, Address, ByteCount, BytesDisp, Mode };
+        }
     }
 
     /// <summary>
     /// IsEnabled and IsValid are strings rather than bools. Any text, including null, is kept and
     /// not read as true or false.
     /// </summary>
-    public class DPSetSerialAddrInfo
+    public class DPSetSerialAddrInfo : IDPPrintRow
     {
         public string IsEnabled { get; set; }
         public string FuncCode { get; set; }
         public string Address { get; set; }
         public string IsValid { get; set; }
+
+        public string[] GetCells()
+        {
+            return new string[] { IsEnabled, FuncCode, Address, IsValid };
+        }
     }
 
     /// <summary>
     /// Has the same first four columns as DPLoopCMDInfo, then GSDValue where that class has
     /// BytesDisp and Mode.
     /// </summary>
-    public class DPParametricInfo
+    public class DPParametricInfo : IDPPrintRow
     {
         public string Index
         { get; set; }
@@ -176,5 +270,10 @@
         { get; set; }
         public string GSDValue
         { get; set; }
+
+        public string[] GetCells()
+        {
+            return new string[] { Index, FuncCode, Address, ByteCount, GSDValue };
+        }
     }
 }
